When a Seed or Stone is saved as lifted, loading the save only remembers which object it was. The object never goes back onto the head, and the lift, outline and throw HUD are not restored. A saved grab comes back without its VFX, shader and animation and without freeing the large stones, and a missing saved object throws.

Dying also leaves carrying half-finished. A held Control object stays held, so after respawn the input keeps steering that object while the player stands still. A grab that is still pending completes after the respawn.

Load, death, drop and throw should all begin and end carrying the same way.

The carrying logic in PlayerMovement has two states, lifting and holding, and each is set up and torn down in several places that have drifted apart. Lifting is torn down three times: DropingObj, ThrowBox and WaterDead. Holding is set up twice, in the tail of SetGrab(true) and in the IsHolding branch of LoadData, and torn down once, in the release branch of SetGrab. Each copy does a slightly different subset of the work. The gaps show up exactly in the paths that run least often: loading a save and dying.

Take LoadData's lift branch first. When IsLifting is 1 it calls GameObject.Find with the saved name, assigns _currentBox, calls Init and returns. It never calls LiftTheBox, so isLifting stays false. Update's lift block then never runs, so the object is not moved to headPoint, projectileThrow.objectToThrow is not set, and no outline or throw HUD appears. Suppose a save holds IsLifting 1, TagObject "Seed" and NameObject "Seed". Today the result is a player with _currentBox pointing at the seed but carrying nothing. If the name matches no active object, Find returns null and the Init line throws a NullReferenceException in the middle of loading.

The hold branch is closer to a real grab, but it still misses part of the work. It adds the outline and slider HUD and repeats what SetGrab(true) does. It does not turn the largeStoneRb bodies non-kinematic, and it does not activate vfx, start the shader transition or play the grab animation, which Grab does. A later release from OnGrab therefore reverts a transition that never started and makes largeStoneRb kinematic when it already was.

WaterDead is the more serious gap. It sets isLifting to false, removes the outline and hides the HUDs, and it makes _currentBox non-kinematic inside a try block. It does nothing about holding. If the player dies while dragging a Control crate, isHoldingObject and storeCube survive the teleport. HandleNormalMovement then keeps writing storeCube.velocity from input scaled by massEffectRef and skips the branch that moves the player's own body. The respawned player cannot walk and instead pushes a crate somewhere else in the level. Dying while lifting is incomplete too. isSeedLifted and the navigator arrow stay on, SpawnKey is never called, the trajectory line is not turned off and PlayStopLiftAnim is not played, although DropingObj does all of these.

A grab that is pending at death causes a third problem. Grab sets staticRB, starts the shader transition and starts SetGrab(true, 2) without keeping the coroutine. If the player dies within those two seconds, SetGrab still runs, after the respawn when the death came in the first 0.5 s, and grabs whatever _currentBox points at. The same happens to a release started by OnGrab, which finishes 1.2 s later.

I do not want to patch each of these spots one more time, because that would only add copies that drift. The code already treats DropingObj and ThrowBox as two versions of one operation: outline, throw HUD, seed navigator and lift animation appear in both, and only the kinematic switch, SpawnKey, the line renderer and the mass reset differ. I am collecting these into one ReleaseLiftedObject(box, dropped). It always clears isLifting, the outline, the throw HUD, the seed navigator state, the trajectory line and hit marker, and stops the lift animation. With dropped true it also makes the box non-kinematic and calls SpawnKey on its TriggerRange. DropingObj becomes a call with true, and WaterDead uses the same call. ThrowBox calls it with false and then restores startMass as before. For a throw the only new effects are turning off the line renderer and hit marker, which Update does right after ThrowObject in any case, so the throw looks the same.

Holding gets the same treatment. BeginHold is the body of SetGrab(true): it clears staticRB, reads massEffectRef, calls StoreCube and GrabCube, makes largeStoneRb non-kinematic and marks the object held. ReleaseHeldObject is the body of the release branch: SpawnKey, ReleaseCube on storeCube, outline, slider HUD and vfx off, constraints cleared, rotation reset, storeCube nulled, the nearest remaining object made current, and the large stones made kinematic again. SetGrab keeps its delays and its closing isHoldingObject = condition, so OnGrab and Grab behave as before apart from one detail. The coroutine they start is now kept in a grabRoutine field, and SetGrab clears that field when it finishes.

With these pieces, LoadData can restore state through the same code a player would run. A new FindSavedObject reads NameObject and TagObject and searches FindGameObjectsWithTag for the name, which is what the hold branch already did; the lift branch now uses it too, because Save writes the tag in both cases. FindSavedObject returns null when the saved name is "None". That check matters: "None" is what Save writes when nothing is carried, and passing it to FindGameObjectsWithTag would fail on the undefined tag. When nothing is found, LoadData logs a warning and returns instead of throwing.

RestoreLift sets _currentBox, calls Init and then LiftTheBox, which sets isLifting, the outline, the throw HUD, the seed navigator, the move to headPoint and the throw target. RestoreHold does what Grab and the grab-time outline do, without the delay: outline, slider HUD, vfx, the grab animation and the shader transition, then BeginHold. Before either one runs, anything the player already carries is released through the same release routines, so a second LoadData never leaves two objects attached. Loading again while the same object is already lifted or held does nothing, because addOutline adds a new Outline component on every call and would otherwise stack them.

The new WaterDead first cancels aim, as before, and clears droping. Otherwise Update would keep pulling the released box toward pushPullPoint. Next it stops a pending grabRoutine and remembers that one was pending. The existing try block still runs before any release, so it still targets the box that was current at death. ReleaseHeldObject replaces _currentBox with the nearest object, and running the try block after it would hit the wrong box. Then it branches. While lifting, it calls ReleaseLiftedObject with true. While holding, it reverts the shader, stops the grab animation and calls ReleaseHeldObject, which also covers a release that was waiting out its 1.2 s. When only a grab was pending, it undoes what Grab began: staticRB, vfx, shader transition and animation. The three HUD toggles stay after these branches.

Some edge cases need care. If the player dies while a release is pending, isHoldingObject is still true, so the hold branch runs and the stopped coroutine can no longer release a second time. Revert then runs twice, once from OnGrab and once here, which I expect to be harmless for a transition that is already reverting. Dying with nothing carried loses only a removeOutline on a box that has no outline. LoadData still moves seedRb to the player and still reads the checkpoint keys first, so a lifted seed is placed at the player's position and LiftTheBox then carries it to headPoint. The Start cutscene lift and Pick both still go through LiftTheBox unchanged.

The comments need updating. The LoadData comments described the lift restore as name-only and incomplete, and the hold restore as skipping largeStoneRb; both descriptions are replaced. The WaterDead summary now says it releases the carried object. The staticRB summary notes that WaterDead also clears it. The SetGrab summary mentions that it clears grabRoutine. The release comments move into ReleaseHeldObject and ReleaseLiftedObject with their code.

Tests should check the following. After LoadData with IsLifting 1 and a matching tag and name, isLifting is true, _currentBox is that object and projectileThrow.objectToThrow is its Rigidbody. With a missing name, LoadData completes without an exception and leaves isLifting as it was. With IsHolding 1, isHoldingObject is true and every largeStoneRb is non-kinematic. When a DangerObject hits a player holding a crate, isHoldingObject and staticRB are false after WaterDead and the player's velocity responds to movement input again. Starting Grab and then dying before two seconds pass must leave isHoldingObject false after waiting longer than the grab delay. Finally, a throw must still leave isLifting false and the mass back at startMass.

@@ -56,9 +56,16 @@
     float rangeDetect = 0.3f;
     /// <summary>
     /// While true, FixedUpdate skips all movement and rotation; Grab and OnGrab set it and SetGrab
-    /// clears it after its delay, so the player stands still during grab and release.
+    /// clears it after its delay, so the player stands still during grab and release. WaterDead
+    /// clears it as well when it cancels a pending grab.
     /// </summary>
     public bool staticRB; 
+
+    /// <summary>
+    /// The SetGrab run started by Grab or OnGrab while it is still waiting; WaterDead stops it so
+    /// a delayed grab or release cannot finish after the player is sent back to the checkpoint.
+    /// </summary>
+    Coroutine grabRoutine;
 
     /// <summary>
     /// Added to velocity each physics step, scaled by fixedDeltaTime; set by ApplyWindForce and
@@ -253,45 +260,105 @@
         checkPoint.y = PlayerPrefs.GetFloat("Checkpoint_Y", checkPoint.y);
         checkPoint.z = PlayerPrefs.GetFloat("Checkpoint_Z", checkPoint.z);
 
-        // The flag's default is the current state, so a missing key keeps this instance's state; a
-        // saved lift only restores _currentBox by name and returns, without putting the object on
-        // the head or setting isLifting.
+        // The flag's default is the current state, so a missing key keeps this instance's state.
+        // A saved lift is rebuilt through LiftTheBox, so the object goes back onto headPoint,
+        // becomes the throw target and shows its outline and throw HUD, as after Pick.
         if (PlayerPrefs.GetInt("IsLifting", isLifting ? 1 : 0) == 1)
         {
-            // GameObject.Find returns null when no active object has that name, and the next line
-            // then throws.
-            GameObject cubeBoxObject = GameObject.Find(PlayerPrefs.GetString("NameObject", "None"));
-            Debug.Log("founded");
-            _currentBox = cubeBoxObject;
-            _currentBox.GetComponent<CubeBehavior>().Init();
+            GameObject liftedObject = FindSavedObject();
+            if (liftedObject == null)
+            {
+                Debug.LogWarning("Saved lifted object not found: " + PlayerPrefs.GetString("NameObject", "None"));
+                return;
+            }
+
+            // Loading again while the same object is already lifted leaves it as it is.
+            if (!(isLifting && _currentBox == liftedObject))
+            {
+                RestoreLift(liftedObject);
+            }
             return;
         }
 
-
-        // A saved grab is restored by searching the saved tag for the saved name and repeating the
-        // work of SetGrab(true) plus outline and slider HUD, without the delay and without
-        // releasing largeStoneRb.
+        // A saved grab is rebuilt with the same steps Grab and SetGrab(true) take, without the
+        // delay, plus outline and slider HUD.
         if (PlayerPrefs.GetInt("IsHolding", isHoldingObject ? 1 : 0) == 1)
         {
-            GameObject[] cubeBoxObject = GameObject.FindGameObjectsWithTag(PlayerPrefs.GetString("TagObject", "None"));
-            var nameObject = PlayerPrefs.GetString("NameObject", "None");
-            foreach (var item in cubeBoxObject)
-            {
-                if (item.name == nameObject)
-                {
-                    _currentBox = item;
-                    _currentBox.GetComponent<CubeBehavior>().Init();
-                    addOutline(_currentBox);
-                    HUD.instance.ToggleSliderHUD(true);
-                    isHoldingObject = true;
-                    Debug.Log("gass");
-                    massEffectRef = _currentBox.GetComponent<CubeBehavior>().massMoveEffect;
-                    StoreCube(_currentBox.GetComponent<Rigidbody>());
-                    _currentBox.GetComponent<CubeBehavior>()?.GrabCube();
-                    break;
-                }
-            }
-
+            GameObject heldObject = FindSavedObject();
+            if (heldObject == null)
+            {
+                Debug.LogWarning("Saved held object not found: " + PlayerPrefs.GetString("NameObject", "None"));
+                return;
+            }
+
+            if (!(isHoldingObject && _currentBox == heldObject))
+            {
+                RestoreHold(heldObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the object named by the saved NameObject among active objects with the saved
+    /// TagObject; returns null when the name is "None" or nothing matches.
+    /// </summary>
+    private GameObject FindSavedObject()
+    {
+        var nameObject = PlayerPrefs.GetString("NameObject", "None");
+        if (nameObject == "None")
+        {
+            return null;
+        }
+
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(PlayerPrefs.GetString("TagObject", "None"));
+        foreach (var item in candidates)
+        {
+            if (item.name == nameObject)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a saved lifted object back on headPoint; anything carried before is let go first so
+    /// only one object is ever lifted or held.
+    /// </summary>
+    private void RestoreLift(GameObject box)
+    {
+        ReleaseCarriedForRestore();
+        _currentBox = box;
+        _currentBox.GetComponent<CubeBehavior>().Init();
+        LiftTheBox(_currentBox);
+    }
+
+    /// <summary>
+    /// Grabs a saved held object again with the visuals Grab starts, then finishes the grab at
+    /// once through BeginHold.
+    /// </summary>
+    private void RestoreHold(GameObject box)
+    {
+        ReleaseCarriedForRestore();
+        _currentBox = box;
+        _currentBox.GetComponent<CubeBehavior>().Init();
+        addOutline(_currentBox);
+        HUD.instance.ToggleSliderHUD(true);
+        vfx.SetActive(true);
+        animationCharacter.PlayStopGrabAnim(true);
+        shaderPropertyTransition.StartTransitionsWithoutRevert();
+        BeginHold();
+    }
+
+    private void ReleaseCarriedForRestore()
+    {
+        if (isLifting && _currentBox != null)
+        {
+            ReleaseLiftedObject(_currentBox, true);
+        }
+        else if (isHoldingObject)
+        {
+            ReleaseHeldObject();
         }
     }
 
@@ -761,7 +828,7 @@
                 staticRB = true;
 
                 soundManager.Play(25, 0f, 0f);
-                StartCoroutine(SetGrab(false, 0.2f));
+                grabRoutine = StartCoroutine(SetGrab(false, 0.2f));
                 shaderPropertyTransition.Revert();
                 animationCharacter.PlayStopGrabAnim(false);
             }
@@ -805,7 +872,7 @@
 
                 shaderPropertyTransition.StartTransitionsWithoutRevert();
 
-                StartCoroutine(SetGrab(true, 2));
+                grabRoutine = StartCoroutine(SetGrab(true, 2));
                 vfx.SetActive(true);
                 soundManager.Play(24, 0f, 0f);
             }
@@ -815,7 +882,8 @@
 
     /// <summary>
     /// Finishes a grab or release after timer seconds; the release path waits one more second, so
-    /// it takes timer + 1 in total, and both paths end by setting isHoldingObject to condition.
+    /// it takes timer + 1 in total, and both paths end by setting isHoldingObject to condition and
+    /// clearing grabRoutine.
     /// </summary>
     public IEnumerator SetGrab(bool condition, float timer)
     {
@@ -823,48 +891,68 @@
 
         if (condition)
         {
-            staticRB = false;
             // _currentBox must still be the intended object when the delay ends, since whatever it
             // points at then is the one grabbed.
-            massEffectRef = _currentBox.GetComponent<CubeBehavior>().massMoveEffect;
-            Debug.Log("Grabbed object: " + _currentBox.name);
-            StoreCube(_currentBox.GetComponent<Rigidbody>());
-            _currentBox.GetComponent<CubeBehavior>()?.GrabCube();
-            foreach(Rigidbody box in largeStoneRb)
-            {
-                box.isKinematic = false;
-            }
+            BeginHold();
         }
         else
         {
             yield return new WaitForSeconds(1);
-            staticRB = false;
-            isHoldingObject = false;
-            // SpawnKey runs on the current box and ReleaseCube on storeCube, then storeCube is
-            // cleared so movement stops driving it.
-            _currentBox.transform.Find("TriggerRange").GetComponent<BoxInteractionUI>().SpawnKey();
-            storeCube.GetComponent<CubeBehavior>()?.ReleaseCube();
-            removeOutline(_currentBox);
-            HUD.instance.ToggleSliderHUD(false);
-            vfx.SetActive(false);
-            // Constraints are cleared and rotation reset to identity after release.
-            _rigidbody.constraints = RigidbodyConstraints.None;
-            transform.rotation = Quaternion.identity;
-            storeCube = null;
-            // The count guard makes the index safe; the closest remaining entry becomes the
-            // current box.
-            if(_currentObjects.Count > 0)
-            {
-                _currentBox = GetSortedByDistance()[0];
-            }
-
-            foreach (Rigidbody box in largeStoneRb)
-            {
-                box.isKinematic = true;
-            }
+            ReleaseHeldObject();
         }
 
         isHoldingObject = condition;
+        grabRoutine = null;
+    }
+
+    /// <summary>
+    /// Makes _currentBox the held object: storeCube takes its Rigidbody, massEffectRef its
+    /// massMoveEffect, the large stones become non-kinematic and movement is unfrozen.
+    /// </summary>
+    private void BeginHold()
+    {
+        staticRB = false;
+        massEffectRef = _currentBox.GetComponent<CubeBehavior>().massMoveEffect;
+        Debug.Log("Grabbed object: " + _currentBox.name);
+        StoreCube(_currentBox.GetComponent<Rigidbody>());
+        _currentBox.GetComponent<CubeBehavior>()?.GrabCube();
+        foreach(Rigidbody box in largeStoneRb)
+        {
+            box.isKinematic = false;
+        }
+        isHoldingObject = true;
+    }
+
+    /// <summary>
+    /// Lets go of the held object for a release, a death or a load, and makes the closest
+    /// remaining object current.
+    /// </summary>
+    private void ReleaseHeldObject()
+    {
+        staticRB = false;
+        isHoldingObject = false;
+        // SpawnKey runs on the current box and ReleaseCube on storeCube, then storeCube is
+        // cleared so movement stops driving it.
+        _currentBox.transform.Find("TriggerRange").GetComponent<BoxInteractionUI>().SpawnKey();
+        storeCube.GetComponent<CubeBehavior>()?.ReleaseCube();
+        removeOutline(_currentBox);
+        HUD.instance.ToggleSliderHUD(false);
+        vfx.SetActive(false);
+        // Constraints are cleared and rotation reset to identity after release.
+        _rigidbody.constraints = RigidbodyConstraints.None;
+        transform.rotation = Quaternion.identity;
+        storeCube = null;
+        // The count guard makes the index safe; the closest remaining entry becomes the
+        // current box.
+        if(_currentObjects.Count > 0)
+        {
+            _currentBox = GetSortedByDistance()[0];
+        }
+
+        foreach (Rigidbody box in largeStoneRb)
+        {
+            box.isKinematic = true;
+        }
     }
 
     /// <summary>
@@ -959,25 +1047,7 @@
 
     private void DropingObj(GameObject box)
     {
-        removeOutline(box);
-        HUD.instance.ToggleThrowHUD(false);
-
-        // Seed navigator state is cleared before the object goes back to physics.
-        if (isSeedLifted)
-        {
-            isSeedLifted = false;
-            NavigatorArrowLocator.instance.SeedEquipped(false);
-        }
-        // Non-kinematic hands the object back to physics.
-        box.GetComponent<Rigidbody>().isKinematic = false;
-
-        GetComponent<LineRenderer>().enabled = false;
-        trajectoryPredictor.hitMarker.gameObject.SetActive(false);
-        isLifting = false;
-
-        // Set back gameobject to it's original state
-        _currentBox.transform.Find("TriggerRange").GetComponent<BoxInteractionUI>().SpawnKey();
-        animationCharacter.PlayStopLiftAnim();
+        ReleaseLiftedObject(box, true);
     }
 
     /// <summary>
@@ -1052,18 +1122,41 @@
     /// </summary>
     public void ThrowBox()
     {
+        ReleaseLiftedObject(_currentBox, false);
+
+        _rigidbody.mass = startMass;
+    }
+
+    /// <summary>
+    /// Ends a lift the same way for drop, throw, death and load: outline, throw HUD, seed
+    /// navigator, trajectory line and hit marker are cleared and the lift animation stops. With
+    /// dropped true the object is also handed back to physics and its key respawned; a throw
+    /// passes false and leaves the object as the throw left it.
+    /// </summary>
+    private void ReleaseLiftedObject(GameObject box, bool dropped)
+    {
         isLifting = false;
-        removeOutline(_currentBox);
+        removeOutline(box);
         HUD.instance.ToggleThrowHUD(false);
 
+        // Seed navigator state is cleared before the object goes back to physics.
         if (isSeedLifted)
         {
             isSeedLifted = false;
             NavigatorArrowLocator.instance.SeedEquipped(false);
         }
+
+        if (dropped)
+        {
+            // Non-kinematic hands the object back to physics, and its key goes back to its
+            // original state.
+            box.GetComponent<Rigidbody>().isKinematic = false;
+            box.transform.Find("TriggerRange").GetComponent<BoxInteractionUI>().SpawnKey();
+        }
+
+        GetComponent<LineRenderer>().enabled = false;
+        trajectoryPredictor.hitMarker.gameObject.SetActive(false);
         animationCharacter.PlayStopLiftAnim();
-
-        _rigidbody.mass = startMass;
     }
     public bool IsGrounded()
     {
@@ -1152,27 +1245,56 @@
     }
 
     /// <summary>
-    /// Clears lift, aim and HUD, lets the current box fall, runs the ragdoll for 1.5 s, then
+    /// Cancels aim and any pending grab, lets go of a lifted or held object the same way a drop or
+    /// release does, hides the HUD, lets the current box fall, runs the ragdoll for 1.5 s, then
     /// teleports to the saved checkpoint.
     /// </summary>
     IEnumerator WaterDead()
     {
         CancleThrowingPrepare();
-        isLifting = false;
-        removeOutline(_currentBox);
+        droping = false;
+
+        // A grab or release still waiting in SetGrab is stopped so it cannot finish after the
+        // respawn.
+        bool grabPending = grabRoutine != null;
+        if (grabPending)
+        {
+            StopCoroutine(grabRoutine);
+            grabRoutine = null;
+        }
+
+        try
+        {
+            // A null _currentBox throws here, and the catch only logs it.
+            _currentBox.GetComponent<Rigidbody>().isKinematic = false;
+        }
+        catch (System.Exception)
+        {
+            print("CurrentBox Null");
+        }
+
+        if (isLifting)
+        {
+            ReleaseLiftedObject(_currentBox, true);
+        }
+        else if (isHoldingObject)
+        {
+            shaderPropertyTransition.Revert();
+            animationCharacter.PlayStopGrabAnim(false);
+            ReleaseHeldObject();
+        }
+        else if (grabPending)
+        {
+            // Undo what Grab started: frozen movement, grab VFX, shader transition and animation.
+            staticRB = false;
+            vfx.SetActive(false);
+            shaderPropertyTransition.Revert();
+            animationCharacter.PlayStopGrabAnim(false);
+        }
+
         HUD.instance.ToggleThrowHUD(false);
         HUD.instance.ToggleSlacklineHUD(false);
         HUD.instance.ToggleSliderHUD(false);
-
-        try
-        {
-            // A null _currentBox throws here, and the catch only logs it.
-            _currentBox.GetComponent<Rigidbody>().isKinematic = false;
-        }
-        catch (System.Exception)
-        {
-            print("CurrentBox Null");
-        }
 
         ragdoll(true);
         yield return new WaitForSeconds(1.5f);
